The two lever-arm approximations each write out the meridian and prime vertical radius formulas in full, repeating maths the ellipsoid already offers, so a correction could miss one. They should rely on the ellipsoid's own curvature radii while returning the same matrices as today.

Both LeverArmApproximation overloads do the same preparation. They read the latitude in decimal degrees, convert it to radians separately inside the sine and the cosine, and then spell out the meridian radius and the prime vertical radius from semiMajorAxis and eSquared. Only after that do they differ: the Matrix version scales by the bare radii, while the Matrix3D version adds height.Metres to each. The formulas are the fragile part, because the two copies have to stay identical for the overloads to agree at zero height, and nothing enforces that.

The class already has N and M, which take a latitude in radians, so I want both overloads to call them. The existing locals are themselves called N and M and would clash with the method names, so I drop them and use the calls directly in the matrix entries. The sine then has no remaining use, and the conversion to radians happens once, in phi. I considered having the flat overload call the height overload with a zero height, but that builds a 3D matrix only to copy two entries out of it, and the formulas would still be written out in the other overload.

Take an ellipsoid with a semi-major axis of 6378137 m and eSquared of about 0.00669438, at latitude 0. The present lines give radii of 6378137 m and about 6335439 m, so M11 is about 8.98315e-6 and M22 about 9.0437e-6 degrees per metre. With a height of 1000 m they become about 8.98174e-6 and 9.0423e-6. The new lines give the same values. I keep the conversion as DecimalDegrees times Math.PI over 180, in that order, and do not switch to another radians accessor, so the angle is not rounded differently. N and M should group their terms as the inline formulas do; that is worth confirming if exact equality matters.

Near the poles the cosine approaches zero and M11 grows very large, and I leave that as it is. M33 stays 1, and neither signature changes. A test should pin M11 and M22 for both overloads at the equator and at a middle latitude, check that a zero height makes the two agree, and check that a positive height lowers both entries.

@@ -458,16 +458,13 @@
         public Matrix LeverArmApproximation(Latitude latitude)
         {
 
-            var lat = latitude.DecimalDegrees;
-            var sin = Math.Sin((lat) * Math.PI / 180);
-            var cos = Math.Cos((lat) * Math.PI / 180);
-            var M = semiMajorAxis.Metres * ((1 - eSquared) / Math.Pow(1 - eSquared * sin * sin, 1.5));
-            var N = semiMajorAxis.Metres / Math.Sqrt(1 - eSquared * sin * sin);
+            var phi = latitude.DecimalDegrees * Math.PI / 180;
+            var cos = Math.Cos(phi);
 
             //Assumes only for latitude
             Matrix matrix = Matrix.Identity;
-            matrix.M11 = 1 / ((N) * cos) * 180 / Math.PI;
-            matrix.M22 = 1 / (M) * 180 / Math.PI;
+            matrix.M11 = 1 / (N(phi) * cos) * 180 / Math.PI;
+            matrix.M22 = 1 / M(phi) * 180 / Math.PI;
 
             return matrix;
         }
@@ -479,16 +476,13 @@
         public Matrix3D LeverArmApproximation(Latitude latitude, Length height)
         {
 
-            var lat = latitude.DecimalDegrees;
-            var sin = Math.Sin((lat) * Math.PI / 180);
-            var cos = Math.Cos((lat) * Math.PI / 180);
-            var M = semiMajorAxis.Metres * ((1 - eSquared) / Math.Pow(1 - eSquared * sin * sin, 1.5));
-            var N = semiMajorAxis.Metres / Math.Sqrt(1 - eSquared * sin * sin);
+            var phi = latitude.DecimalDegrees * Math.PI / 180;
+            var cos = Math.Cos(phi);
 
             //Assumes only for latitude
             Matrix3D matrix = Matrix3D.Identity;
-            matrix.M11 = 1 / ((N + height.Metres) * cos) * 180 / Math.PI;
-            matrix.M22 = 1 / (M + height.Metres) * 180 / Math.PI;
+            matrix.M11 = 1 / ((N(phi) + height.Metres) * cos) * 180 / Math.PI;
+            matrix.M22 = 1 / (M(phi) + height.Metres) * 180 / Math.PI;
             matrix.M33 = 1;
 
             return matrix;
